A badge is either on or off in one colour, and the texts that turn it off are fixed: empty, "true" and "y". A field holding a count therefore shows a badge for "0", and a page cannot tell "late" from "new" at a glance. Let a page choose the hiding texts through a bindable HiddenValues (comma-separated) and a fill per text through a bindable ValueColors, both ignoring case and outer spaces and taking effect as soon as they are set. Color should keep meaning the badge's plain colour, used when no text matches. Badges that set neither must look as they do today.

The badge decides whether it shows from one text. SetVisible starts from Value, swaps in a formatted string when there is both Data and a field format, then lowers and trims the result and compares it with two literals, "true" and "y". A match hides the badge, as does an empty text, and anything else shows it. Nothing outside that method can influence the comparison, and the fill plays no part in it at all.

That is fine for a yes/no flag and awkward for anything else. Take the text "0", which is what an empty counter naturally produces. Under the present lines it is not empty, it lowers and trims to "0", it equals neither literal, and so badge.IsVisible becomes true. The page gets a dot announcing that there is nothing to see. The page has to work round it itself, for instance by rewriting the value before it reaches the control.

Colour has the same rigidity from the other side. The Color setter puts a solid brush straight into badge.Fill, and the getter reads it back. A page that wants orange for "late" and green for "new" has to watch the text itself and assign Color each time, duplicating the trimming, lowering and formatting that the badge already does. When the text comes from Data through the field's format, the page would even have to repeat the formatting to know which text it is colouring for.

So I want both decisions driven by the one normalised text, with the page supplying the tables. I make HiddenValues a comma-separated string because it can be written directly as an attribute. ValueColors is a dictionary from text to Color, which matches how Data is already handed over as a dictionary and avoids inventing a colour syntax that could fail to parse. Both are bindable properties, since Data is one and pages will expect to bind these too.

The default of HiddenValues is "true,y", exactly the two literals compared today. A page that sets the property replaces the list instead of extending it, which is deliberate: a field where "y" means "show me" can then say so by leaving it out. Always adding to the built-in pair would be simpler to explain, but it would leave that page stuck. Setting the property to null or to an empty string means no text hides the badge any more, while an empty value still does.

The delicate part is Color. If a matching text simply overwrote badge.Fill, the plain colour would be lost, and the next unmatched text would keep the previous special colour. The getter would also start reporting whatever happened to be painted. I therefore keep the plain fill aside in _PlainFill while a value colour is on the shape, with _IsRecoloured saying whether that is the case. A null fill is legal, so testing _PlainFill for null could not carry that information by itself.

With that in place the getter reads _PlainFill while recoloured and badge.Fill otherwise, and still falls back to red for a null or non-solid brush. The setter follows the same split. Assigning Color during a match updates the stored fill and leaves the painted one alone, so the new plain colour appears when the text stops matching. Painting it at once would break the rule that the text decides, and the next evaluation would undo it anyway.

I considered taking a copy of the fill once, right after the visual tree is built, and treating that as the truth from then on. Saving it only at the moment of the first override is safer. A badge that never uses ValueColors never goes through the stored field, so its getter and setter touch badge.Fill just as they do now. Any way the markup chooses to supply the initial fill stays undisturbed until a page opts in.

Here is a concrete run. With Color set to blue, ValueColors mapping "Late" to orange, and Value set to " late ", the present code can only show blue. Afterwards the text becomes "late", the key is normalised the same way and matches, the shape turns orange, and Color still answers blue. Setting Value to "3" next finds no entry, so the saved blue brush goes back on. With HiddenValues at "0,y", the earlier "0" now hides the badge, while "true" shows it because the page left it out.

Texts made only of spaces need a little care. Unless IsNull already counts them as empty, which still has to be checked, they trim to an empty string and are shown today. Splitting an empty HiddenValues yields one empty entry, which would match such a text and hide it. I let the empty normalised text bypass the list, so it remains visible whatever the list contains. A stray double comma is harmless for the same reason.

The evaluation runs whenever either new property changes, as well as on Value and Data. One consequence deserves to be known: setting HiddenValues or ValueColors on a badge that has never received a value applies the rule for empty text, so the badge hides until a value arrives. That agrees with what assigning an empty Value does now, and only pages using the new properties can meet it. The order in which markup sets the properties does not matter to the final state.

The dictionary has two limits. Changing its entries in place raises no property change, so the badge notices only at the next evaluation; assigning a fresh dictionary takes effect immediately. Two keys that differ only in case or outer spaces both normalise to the same text, and the first one met wins. I do not think rejecting such a table is worth extra code, because it expresses a contradiction only the page can resolve.

SetVisible no longer describes its job once it also picks the fill, so I rename it SetAppearance; it is private, and its callers are the setters beside it. The fill is chosen before visibility is switched on, so a badge does not appear in the old colour first. Elsewhere in the program a template creates a badge from field settings and lays it out by its WidthRequest and HeightRequest. That use needs no change, since the constructor signature stays and nothing new writes a size.

Tests should first pin down the defaults: empty, "true" and " Y " hide, "0" and "3" show, and Color reads back what was set. Then they should cover a custom list, a null list, and a change of list while the value stays put. For colour, the important sequence is match, assign Color, unmatch: the shape must hold the value colour throughout the match and finish on the newly assigned plain one. Moving from one matched text directly to another should also still restore the original plain fill afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a small filled shape whose colour and size the class forwards to the inner "badge"
- * element, and whose visibility follows a text value. Setting Value or Data re-runs SetVisible,
- * which may format Data through the field's format before deciding. The Data bindable property
+ * element, and whose visibility follows a text value, which can also pick another colour.
+ * Setting Value, Data, HiddenValues or ValueColors re-runs SetAppearance, which may format Data
+ * through the field's format before deciding. The Data bindable property
  * hands changes on through SetProperty. The FieldSettings constructor applies width, height and
  * the first colour after Init has built the visual tree.
  */
@@ -33,24 +34,48 @@
                     if (o != n)
                         b.SetProperty(nameof(Data), n);
                 });
+        public static readonly BindableProperty
+            HiddenValuesProperty = BindableProperty.Create(
+                nameof(HiddenValues),
+                typeof(string),
+                typeof(Badge),
+                "true,y",
+                propertyChanged: (b, o, n) => ((Badge)b).SetAppearance());
+        public static readonly BindableProperty
+            ValueColorsProperty = BindableProperty.Create(
+                nameof(ValueColors),
+                typeof(Dictionary<string, Color>),
+                typeof(Badge),
+                propertyChanged: (b, o, n) => ((Badge)b).SetAppearance());
         private Dictionary<string, string> _Data;
+        // While a value colour is painted, _IsRecoloured is true and _PlainFill holds the fill
+        // to go back to. The flag is needed because the plain fill itself may be null.
+        private Brush _PlainFill;
+        private bool _IsRecoloured;
 
         /// <summary>
         /// R.e.Badge.Color = "#ff0000";
+        /// The plain colour, painted while no entry of ValueColors matches the text.
         /// </summary>
         public new Color Color
         {
             get
             {
-                // A null or non-solid fill reports red, even though nothing is painted red.
-                if (badge.Fill is SolidColorBrush brush)
+                // A null or non-solid plain fill reports red, even though nothing is painted red.
+                Brush fill = _IsRecoloured ? _PlainFill : badge.Fill;
+                if (fill is SolidColorBrush brush)
                     return brush.Color;
                 else
                     return Color.Red;
             }
             set
             {
-                badge.Fill = new SolidColorBrush(value);
+                var fill = new SolidColorBrush(value);
+                // A painted value colour stays until the text no longer matches.
+                if (_IsRecoloured)
+                    _PlainFill = fill;
+                else
+                    badge.Fill = fill;
             }
         }
         /// <summary>
@@ -84,7 +109,8 @@
             }
         }
         /// <summary>
-        /// Hidden: empty text, true or y (any case); visible: any other text
+        /// Hidden: empty text or a text listed in HiddenValues (any case), which is true or y
+        /// unless set; visible: any other text
         /// </summary>
         public override string Value
         {
@@ -92,7 +118,7 @@
             set
             {
                 base.Value = value;
-                SetVisible();
+                SetAppearance();
             }
         }
         public Dictionary<string, string> Data
@@ -101,8 +127,25 @@
             set
             {
                 _Data = value;
-                SetVisible();
-            }
+                SetAppearance();
+            }
+        }
+        /// <summary>
+        /// Comma-separated texts that hide the badge, replacing the default "true,y"
+        /// R.e.Badge.HiddenValues = "0,n";
+        /// </summary>
+        public string HiddenValues
+        {
+            get => (string)GetValue(HiddenValuesProperty);
+            set => SetValue(HiddenValuesProperty, value);
+        }
+        /// <summary>
+        /// Fill per text (any case). Entries changed in place count from the next evaluation on.
+        /// </summary>
+        public Dictionary<string, Color> ValueColors
+        {
+            get => (Dictionary<string, Color>)GetValue(ValueColorsProperty);
+            set => SetValue(ValueColorsProperty, value);
         }
         public Badge()
         {
@@ -141,7 +184,7 @@
             HorizontalOptions = LayoutOptions.Center;
             VerticalOptions = LayoutOptions.Center;
         }
-        void SetVisible()
+        void SetAppearance()
         {
             string v = Value;
             // Formatted text replaces Value only when both Data and a field format exist;
@@ -149,16 +192,53 @@
             if (!_Data.IsNull() && Field?.Format.IsNull() == false)
                 v = StringFormat.Format(Field.FormatParse, _Data);
             if (v.IsNull())
+            {
+                SetFill(null);
                 badge.IsVisible = false;
+            }
             else
             {
-                // For example, " Y " becomes "y" and hides the badge, while "3" shows it.
-                v = v.ToLower().Trim();
-                if (v == "true" || v == "y")
-                    badge.IsVisible = false;
-                else
-                    badge.IsVisible = true;
-            }
-        }
+                // By default, " Y " becomes "y" and hides the badge, while "3" shows it.
+                v = ToKey(v);
+                // The fill comes first, so the badge never appears in the previous colour.
+                SetFill(v);
+                // A text of spaces only is never matched by a blank entry in the list.
+                badge.IsVisible = v == ""
+                    || !Array.Exists((HiddenValues ?? "").Split(','), x => ToKey(x) == v);
+            }
+        }
+        /// <summary>
+        /// Paints the colour listed for the text, or goes back to the plain fill
+        /// </summary>
+        /// <param name="v">text from ToKey, or null for no text</param>
+        void SetFill(string v)
+        {
+            Brush fill = null;
+            if (v != null && ValueColors != null)
+            {
+                foreach (var pair in ValueColors)
+                {
+                    if (ToKey(pair.Key) == v)
+                    {
+                        fill = new SolidColorBrush(pair.Value);
+                        break;
+                    }
+                }
+            }
+            if (fill != null)
+            {
+                // Moving from one value colour to another must not overwrite the plain fill.
+                if (!_IsRecoloured)
+                    _PlainFill = badge.Fill;
+                _IsRecoloured = true;
+                badge.Fill = fill;
+            }
+            else if (_IsRecoloured)
+            {
+                _IsRecoloured = false;
+                badge.Fill = _PlainFill;
+            }
+        }
+        static string ToKey(string text) => text.ToLower().Trim();
     }
 }
